Import class copy table entries can only be duplicated whole, key included. Anyone setting up another class with the same table must rebuild or patch the entry by hand. Offer a direct way to get a fresh, unsaved entry for a different class from an existing one.

The item offers two starting points today. The copy constructor takes over the values of its source as they are, and `Create` builds an item from a class value and a class table and attaches the adapter. Neither covers the case in between, where an existing entry should serve as the pattern for a second class. With the copy constructor the caller has to overwrite the class afterwards and attach an adapter. The copy probably also carries the source's `Timestamp`, which belongs to another row and has no place on an entry that is not yet stored.

Take a source with class "A" and table "T1", wanted for class "B". Under the present lines `new PpsStlImportClassCopyTableItem(source)` gives "A"/"T1", and the caller must still change the key. With the new `CreateForClass(adapter, source, "B")` the result is "B"/"T1", bound to the given adapter, with no timestamp taken from the source. The source itself keeps "A"/"T1", because only its `ClassTable` is read.

I route this through `Create` instead of cloning and then correcting fields, so nothing has to be cleared afterwards and the item is in the same state as any other newly created one. I give it its own name because a further two-argument constructor taking an item and a string would make a call with a literal null as first argument ambiguous beside the one taking two strings. The copy constructor behaves as before and only gains a remark that points to the new method, since that is where someone looking for this would start.

The caller still has to save the result, just as with `Create`. Passing the source's own class yields the same key again, and storing that would probably collide with the existing row; I leave that to the caller. A test should pin down the new class, the carried-over table, the adapter, the absent timestamp and the untouched source. The factory calls `Create` with plain strings, and that call is unaffected.

@@ -58,6 +58,10 @@
 		/// <summary>
 		/// Initializes a new instance of the PpsStlImportClassCopyTableItem based on values copied from another PpsStlImportClassCopyTableItem.
 		/// </summary>
+		/// <remarks>
+		/// The key is copied as well. Use <see cref="CreateForClass"/> to reuse the table of an
+		/// existing item under another class.
+		/// </remarks>
 		/// <param name="source">The source of the values with which to initialize this PpsStlImportClassCopyTableItem</param>
 		public PpsStlImportClassCopyTableItem(PpsStlImportClassCopyTableItem source) : base()
 		{
@@ -145,6 +149,19 @@
 			PpsStlImportClassCopyTableItem item = new PpsStlImportClassCopyTableItem(classValue, classTable);
             item.Adapter = adapter;
             return (item);
+		}
+
+		/// <summary>
+		/// Creates a new PpsStlImportClassCopyTableItem that assigns the table of an existing item to another class.
+		/// </summary>
+		/// <param name="adapter">The IEntityAdapter that the item will use.</param>
+		/// <param name="source">The item whose class table is taken over. It is not changed.</param>
+		/// <param name="classValue">The class value of the new item.</param>
+		/// <returns>A new PpsStlImportClassCopyTableItem for the specified class.</returns>
+		public static PpsStlImportClassCopyTableItem CreateForClass(IEntityAdapter adapter, PpsStlImportClassCopyTableItem source, string classValue)
+		{
+			// Only the table is carried over; the Timestamp of the source belongs to its own row.
+			return(PpsStlImportClassCopyTableItem.Create(adapter, classValue, source.ClassTable));
 		}
 
 		/// <summary>
